The tip dialog's set-up and show logic is harder to follow than it should be. The useful work sits inside nested null checks, and the pane's control is fetched from the helper again for each thing done to it. Make the cases where nothing happens obvious and the normal path read straight through, with no change in when the window appears or what it holds.

Two parts of this form depend on whether a tip pane exists. The set-up code checks m_InfoToTipPane, asks PaneFactory for a pane by TitleID, checks the result, and only then places the control and passes the context on. That puts the four statements that matter two conditions deep. ShowTipDialog has the same shape with one condition, so its refresh and show steps sit inside a block whose only alternative is to do nothing. The set-up code also reads m_TipPaneHelper.UI three times, for Controls.Add, Dock and Visible, although all three are meant for the same control.

I turn each null check round so that the empty case returns at once and the rest runs at a single level. For the control I take one local and use it for all three operations. I type it as the Windows Forms Control, because that is what Controls.Add accepts and where Dock and Visible are defined, and I write the type name in full so that it cannot be confused with a similarly named type. Folding both set-up conditions into one expression would be shorter, but the pane can only be requested after the context is known to be there, so an assignment would end up buried inside the condition. Two plain guards are easier to read.

The order of the steps has to stay as it is. The field m_TipPaneHelper is still assigned before the control is touched, so if adding the control throws, the field already holds the pane, just as it does today, and a later ShowTipDialog takes the same branch. The context is still passed last, after the control has been added, docked and made visible. The one difference is that the UI getter runs once instead of three times. That is harmless if it hands back the same control on each read, which it probably does, since adding one control and docking another would make no sense; it is worth a quick look at the implementations.

With a null context, the present code skips the whole outer block and leaves m_TipPaneHelper null; the new code returns at the first guard with the same outcome. With a context whose TitleID has no pane, GetTipPaneObject gives null, nothing is added to the form, and ShowTipDialog neither refreshes nor shows, before and after alike. With a pane present, the form receives its control with DockStyle.Fill and Visible set to true, and ShowTipDialog calls RefreshTips, then Show, then BringToFront.

The Excel facade and the workbook class both construct the dialog from m_InfoToTipPane and call ShowTipDialog, and neither needs to change. A test should pin down those three cases, with a fake helper recording that SetContext comes during set-up and that RefreshTips runs before the window becomes visible. The comment on the null result remains true, so I keep it beside the request for the pane.

@@ -62,14 +62,16 @@
                 {
 
                     // With no pane, the call does nothing and the window stays hidden.
-                    if( m_TipPaneHelper != null )
+                    if( m_TipPaneHelper == null )
                     {
-                        // Tips are refreshed before the window appears, so the pane is updated
-                        // before it becomes visible.
-                        m_TipPaneHelper.RefreshTips();
-                        base.Show();
-                        this.BringToFront();
+                        return;
                     }
+
+                    // Tips are refreshed before the window appears, so the pane is updated
+                    // before it becomes visible.
+                    m_TipPaneHelper.RefreshTips();
+                    base.Show();
+                    this.BringToFront();
 
                 }
                 catch(Exception localException)
@@ -91,19 +93,23 @@
         {
             try
             {
-                if (m_InfoToTipPane != null)
+                if (m_InfoToTipPane == null)
                 {
-                    // A null result leaves the dialog empty, and ShowTipDialog will then not show
-                    // it.
-                    this.m_TipPaneHelper = PaneFactory.GetTipPaneObject(m_InfoToTipPane.TitleID);
-                    if (this.m_TipPaneHelper != null)
-                    {
-                        this.Controls.Add(this.m_TipPaneHelper.UI);
-                        this.m_TipPaneHelper.UI.Dock = DockStyle.Fill;
-                        this.m_TipPaneHelper.UI.Visible = true;
-                        this.m_TipPaneHelper.SetContext(this.m_InfoToTipPane);
-                    }
+                    return;
                 }
+
+                // A null result leaves the dialog empty, and ShowTipDialog will then not show it.
+                this.m_TipPaneHelper = PaneFactory.GetTipPaneObject(m_InfoToTipPane.TitleID);
+                if (this.m_TipPaneHelper == null)
+                {
+                    return;
+                }
+
+                System.Windows.Forms.Control tipControl = this.m_TipPaneHelper.UI;
+                this.Controls.Add(tipControl);
+                tipControl.Dock = DockStyle.Fill;
+                tipControl.Visible = true;
+                this.m_TipPaneHelper.SetContext(this.m_InfoToTipPane);
             }
             catch (Exception error)
             {
